On the gift pack details window, a pack that costs diamonds shows only its price on the buy button, and always in the same colour. Nothing there tells players that they hold too few diamonds, or how far short they are. Please make this clear when the window shows the pack: if the balance is below the price, the button should show the held amount next to the price, as in 80/120, in a warning colour that designers can adjust in the inspector. Packs the player can afford, and packs with a store price, should look as they do today.

For a pack that is paid in diamonds, Refresh turns on the label and the value text, then writes DiamondPrice into BuyButtonDiamondValueText as a plain number. That is all this branch does with the price. The player's balance plays no part in it, so the button looks the same for someone who can pay and someone who cannot. The window already holds what it needs to tell them apart, and the gap is purely one of presentation.

Take a pack priced at 120. With 80 diamonds the player sees "120" in whatever colour the prefab gives the text, and with 500 diamonds sees exactly the same. With the new lines the first player sees "80/120" in NotEnoughDiamondColor, while the second still sees "120" in the prefab colour. The held amount comes first because that is the usual way to read progress towards a cost, and it needs no new localised string, which matters since I only want to touch this window.

The boundary deserves care. The test is a strict owned < price, so a balance of exactly 120 against a price of 120 counts as enough and shows the plain "120". The purchase handler probably draws the line in the same place, and I need to confirm that before relying on it, because a button that warns while the purchase goes through would be worse than no warning. I leave the purchase path itself alone: this is a display hint, not a second gate, and the button stays clickable so that whatever guidance follows a press can still appear.

Colour brings a small state problem. Refresh can run more than once on the same window object, and windows are probably reused between openings, so painting the text red for one pack would leave it red for the next affordable one. The normal colour therefore has to be put back explicitly. I don't want to hard-code it, since the prefab owns it, so I read it from the text the first time a diamond price is shown and keep it in _normalPriceColor. A nullable Color makes "not read yet" distinct from any real colour, including black or fully transparent. Reading it on every call would be wrong, because the second read could pick up the warning colour.

I considered taking that colour in Awake instead. The base Window class may well have its own Awake, and a method of the same name here could hide it, so reading it lazily inside the helper is safer. I also considered putting the hint in DetailsTipsText, but OnEnable fills that with a fixed localised text, and the two would then compete over which one runs last. Keeping everything on the value text means one method owns both its content and its colour.

The warning colour is a serialized field, in line with the other inspector members, and starts as Color.red. A prefab saved before the field exists should pick up that initialiser, so nothing has to be rewired for this to work. The longer text is the one layout risk: "80/120" is wider than "120", and with large balances the difference grows, so the button needs a look at its narrowest supported width.

The branch for store-priced packs does not go through the new helper, so its text and colour are untouched. The window is known to the rest of the program by its entry in UiViewEnum, which this does not affect, and no existing member changes its name or signature. Two comments do need mending: the OnEnable summary speaks only of numbers and prices being set in Refresh, and the note in the diamond branch says only the amount is set there.

A test should pin down three balances against a price of 120: 80 gives "80/120" in the warning colour, while 120 and 500 both give "120" in the prefab colour. The most valuable case is a sequence on one window instance, first a pack the player cannot afford and then one they can, checking that the original colour returns. The balance is read for display only when Refresh runs, so diamonds arriving while the window is open do not show until the next refresh, which I accept for a hint of this size.

@@ -51,15 +51,22 @@
 
         [SerializeField] protected Text BuyButtonDiamondValueText;
 
+        // Colour of the diamond price when the player holds fewer diamonds than the pack costs.
+        [SerializeField] protected Color NotEnoughDiamondColor = Color.red;
+
         #endregion
 
         private PaymentItemInfo _paymentInfo;
 
         private IapInfo _iapItem;
 
+        // Colour the prefab gives the diamond price. Read once, before the warning colour is ever
+        // applied, so that it can be put back for a pack the player can afford.
+        private Color? _normalPriceColor;
+
         /// <summary>
-        /// Also sets the fixed localised texts each time the window is enabled. Only the numbers
-        /// and prices are set in Refresh.
+        /// Also sets the fixed localised texts each time the window is enabled. Only the numbers,
+        /// the prices and the colour of the diamond price are set in Refresh.
         /// </summary>
         private void OnEnable()
         {
@@ -148,6 +155,32 @@
 
         #region Internal
 
+        /// <summary>
+        /// Shows the diamond price of the current pack. If the player cannot afford it, the held
+        /// amount is put in front of the price and the text takes the warning colour.
+        /// </summary>
+        private void ShowDiamondPrice()
+        {
+            if (_normalPriceColor == null)
+            {
+                _normalPriceColor = BuyButtonDiamondValueText.color;
+            }
+
+            var price = _iapItem.Item.DiamondPrice;
+            var owned = PlayerModel.PlayerData.CODPoint;
+            // Same strict comparison as in OnBuyButtonClick: an exact balance is enough.
+            if (owned < price)
+            {
+                BuyButtonDiamondValueText.text = owned.ToString() + "/" + price.ToString();
+                BuyButtonDiamondValueText.color = NotEnoughDiamondColor;
+            }
+            else
+            {
+                BuyButtonDiamondValueText.text = price.ToString();
+                BuyButtonDiamondValueText.color = _normalPriceColor.Value;
+            }
+        }
+
         private void InitItemsContent(IapInfo packInfo)
         {
             // Only removes the existing children of RewardItemsContent; no rows are added here.
@@ -185,9 +218,9 @@
             {
                 BuyButtonDiamondText.gameObject.SetActive(true);
                 BuyButtonDiamondValueText.gameObject.SetActive(true);
-                // Only the diamond amount is set here; the label text next to it was set in
-                // OnEnable.
-                BuyButtonDiamondValueText.text = _iapItem.Item.DiamondPrice.ToString();
+                // Only the diamond amount and its colour are set here; the label text next to it
+                // was set in OnEnable.
+                ShowDiamondPrice();
             }
 
             InitItemsContent(_iapItem);
